Every tree link on IFLDAwlNode can be set on its own, and the interface states that it does not keep Father, the child links and the sibling links consistent with each other. A caller that rearranges nodes therefore has no way to learn that it forgot a link until some later walk goes wrong.

Make it possible to ask, for any node, whether the links in the tree below it agree. If they do not, the answer should say what kind of disagreement it is and at which node. The check must finish even on a damaged tree and must change nothing. Existing implementations and callers must keep compiling.

IFLDAwlNode exposes Father, Right, Left, First and Last as five independent properties, each with a getter and a setter. The comment above Father says plainly that the contract does not keep them consistent. That is a reasonable choice for a tree that is rebuilt while statements are read, but it leaves each rearrangement responsible for several assignments that must agree.

The cause of the problem is redundancy. The position of one child is recorded in its own Father, in the Left and Right of its neighbours, and at the ends of the row also in First or Last of the father. If one assignment is forgotten, walks in one direction still look right while walks in another reach the wrong node. Nothing in the interface lets a caller compare the two views.

I want a check that starts at a node and covers everything below it. It has to report the kind of disagreement and the node where it shows, because a bare true or false would send the maintainer back to reading the links by hand. So I return a small enum, FLDAwlNodeLinkFault, and hand out the node through an out parameter, which is null when there is no fault.

The obvious place would be a new member of the interface, but AwlNode implements IFLDAwlNode and would stop compiling until it gained that member. Splitting the links off into a base interface is also risky. AwlNode implements at least one member explicitly under the IFLDAwlNode name, and an explicit implementation breaks when its member moves to another interface. An extension method, FindLinkFault, in a static class next to the interface avoids both problems, and it needs only the public links.

The other option is to make the links maintain themselves, so that assigning Father would also update the siblings. That would change what each setter does for code that already assigns every link by hand, and it belongs in the implementation rather than in the contract. A read-only check leaves existing assignments alone.

The rules for one node fit in a single walk. Starting at First and following Right, every child must name this node as Father, and its Left must be the child before it, or null for the first child. When Right runs out, the last child seen must be Last. This also covers the empty case without a special branch: with First and Last both null the comparison is null against null, whereas a null First with a Last that is set gives LastMismatch.

Take a node X with children A and B, where a new parent P is put above A. Suppose X.First is P, P.Father is X, P.Right is B, P.First and P.Last are A, and A.Father is P, but B.Left still points to A and A.Right still points to B. Today each of these values is accepted and nothing objects. With the check, FindLinkFault on X accepts P, then sees that B.Left is A rather than P, and returns LeftMismatch with B as the faulty node.

If the caller then sets B.Left to P, the row under X is sound, but the check goes on to P. It accepts A and follows A.Right to B, whose Father is X and not P, so the result is FatherMismatch, again with B. Once A.Right is null as well, the result is None and the faulty node is null. The example shows why checking only the node that was touched is not enough.

Termination matters, since the input may be damaged. Within one row, a Right link that leads back to an earlier child cannot loop, because that child's Left would have to be two different nodes, or for the first child both null and not null. The walk therefore stops with LeftMismatch at the latest when it comes back, and I need no set of visited nodes for this.

A loop through the levels is different, because every local rule can hold. If X has itself as Father, First and Last and has no siblings, its row passes. Each node below the start has only one Father and has been verified against it, so the first node that can be reached a second time is the start itself. Comparing each next node with the start is enough, and that case is reported as Cycle.

The same verified links let me move through the tree without recursion or a stack: go to First if there is one, otherwise climb by Father until a Right exists, and stop at the start. The links of the start node to its own father and siblings are not checked, so a caller can examine a part of a larger tree. The consequence is that a detached node whose Father still points into the tree is not found, because no child chain leads to it.

I leave Brother and Sons out. Both are settable links of the same type, but the interface does not say how they relate to Right and First, and guessing would produce false reports. I also do not consult IsFirstSon and IsLastSon, since they are the node's own answers and the check is meant to read the raw links. The comments on these members should say so, otherwise a reader may take a None result for more than it is.

One assumption still has to be checked against the implementation: that the ends of a row are marked by null in Left and Right. That is the natural reading of separate First and Last links, but if AwlNode marked the ends in another way, sound trees would be reported as faulty. I write the rule into the comment on the links, so that it is stated where the links are declared. InsertLogicParent and RemoveUnnecessaryNodes get a pointer to the check, because after such operations it is most useful.

Tests should pin a single node without children as None, a sound tree of two levels as None with a null faulty node, and both steps of the example with P above A. They should also cover a wrong Last, a Right link back to an earlier sibling, and a start node that is its own descendant, the last two mainly to show that the call returns. One more case should start at an inner node that has siblings and confirm that those siblings do not influence the result.

@@ -4,6 +4,8 @@
  * and a token type. Read-only predicates classify the node, and a group of DI indexes records
  * positions tied to the node's statements. Mutating members insert logic parents, copy from other
  * nodes, remove nodes and move statement positions by relative amounts.
+ * FLDAwlNodeLinks adds a read-only check that the father, child and sibling links below a node
+ * agree, and FLDAwlNodeLinkFault names the kinds of disagreement it reports.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -14,13 +16,31 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface
 {
+    /// <summary>
+    /// The kinds of disagreement between tree links that FLDAwlNodeLinks.FindLinkFault reports.
+    /// </summary>
+    internal enum FLDAwlNodeLinkFault
+    {
+        None,
+        /// <summary>A child does not name the node it hangs under as its Father.</summary>
+        FatherMismatch,
+        /// <summary>Left of a child is not the child before it, or not null for First.</summary>
+        LeftMismatch,
+        /// <summary>Following Right from First does not end at Last.</summary>
+        LastMismatch,
+        /// <summary>The node where the check started is its own descendant.</summary>
+        Cycle
+    }
+
     internal interface IFLDAwlNode : IFLDNode
     {
         ImportantAwlStatements AwlStatements { get; }
 
         /// <summary>
         /// All links are settable, so the contract itself does not keep Father and the child and
-        /// sibling links consistent with each other.
+        /// sibling links consistent with each other. In a consistent tree the children of a node
+        /// run from First along Right to Last, Left leads back the same way, both ends of the row
+        /// are null, and every child has the node as its Father. FindLinkFault checks these rules.
         /// </summary>
         IFLDAwlNode Father { get; set; }
         IFLDAwlNode Right { get; set; }
@@ -28,6 +48,9 @@
         IFLDAwlNode First { get; set; }
         IFLDAwlNode Last { get; set; }
         TreeOp Operation { get; set; }
+        /// <summary>
+        /// FindLinkFault does not examine this link.
+        /// </summary>
         IFLDAwlNode Brother { get; set; }
         /// <summary>
         /// These classifiers are all read-only, so a node's kind can only change through members
@@ -44,6 +67,10 @@
         bool IsTreeLogicXor { get; }
         bool IsTreeAndish { get; }
         bool IsTreeBox { get; }
+        /// <summary>
+        /// IsLastSon and IsFirstSon are the node's own answers; FindLinkFault does not consult
+        /// them and reads the links instead.
+        /// </summary>
         bool IsLastSon { get; }
         bool IsFirstSon { get; }
         bool IsTreeAnd { get; }
@@ -78,18 +105,24 @@
         int InstructionIndex { get; }
         AwlNodeTypes NodeType { get; }
         /// <summary>
-        /// Sons is typed as a single node, not a collection.
+        /// Sons is typed as a single node, not a collection. FindLinkFault does not examine it;
+        /// the children it checks are those between First and Last.
         /// </summary>
         IFLDAwlNode Sons { get; set; }
         IFLDTreeReference LineLabel { get; set; }
         bool LogicAndNegationMatches(IFLDAwlNode otherNode);
         void AppendLogicParent();
         void MoveJumpStatement(int indexRelative);
+        /// <summary>
+        /// Like AppendLogicParent, this affects the links of several nodes. FindLinkFault, called
+        /// on a node above them, tells whether the links still agree afterwards.
+        /// </summary>
         IFLDAwlNode InsertLogicParent();
         void ZeroRefKeys();
         void CopyFromNode(StatementsVectorType tag, IFLDAwlNode copyFromNode);
         /// <summary>
         /// Returns a bool, so callers learn from the result whether the removal step succeeded.
+        /// The result does not describe the links that remain; FindLinkFault checks those.
         /// </summary>
         bool RemoveUnnecessaryNodes();
         AwlOperator AwlOperatorFromTreeOp();
@@ -124,4 +157,59 @@
         void SetAWLRef(IReference zRef,int awlStatementUId);
 
     }
+
+    internal static class FLDAwlNodeLinks
+    {
+        /// <summary>
+        /// Checks the links of all nodes below root and returns the first fault, with the node
+        /// where it shows in faultyNode, or None and null. The links of root to its own father
+        /// and siblings are not checked. Nothing is changed.
+        /// </summary>
+        public static FLDAwlNodeLinkFault FindLinkFault(this IFLDAwlNode root, out IFLDAwlNode faultyNode)
+        {
+            IFLDAwlNode node = root;
+            do
+            {
+                FLDAwlNodeLinkFault fault = CheckChildren(node, out faultyNode);
+                if (fault != FLDAwlNodeLinkFault.None)
+                    return fault;
+                node = NextInSubtree(root, node);
+                // Every other node has one verified Father, so only root can be reached twice.
+                if (node == root)
+                {
+                    faultyNode = root;
+                    return FLDAwlNodeLinkFault.Cycle;
+                }
+            }
+            while (node != null);
+            faultyNode = null;
+            return FLDAwlNodeLinkFault.None;
+        }
+
+        private static FLDAwlNodeLinkFault CheckChildren(IFLDAwlNode node, out IFLDAwlNode faultyNode)
+        {
+            IFLDAwlNode previous = null;
+            // The Left check also ends the loop if Right leads back to an earlier child.
+            for (IFLDAwlNode child = node.First; child != null; child = child.Right)
+            {
+                faultyNode = child;
+                if (child.Father != node)
+                    return FLDAwlNodeLinkFault.FatherMismatch;
+                if (child.Left != previous)
+                    return FLDAwlNodeLinkFault.LeftMismatch;
+                previous = child;
+            }
+            faultyNode = node;
+            return previous == node.Last ? FLDAwlNodeLinkFault.None : FLDAwlNodeLinkFault.LastMismatch;
+        }
+
+        private static IFLDAwlNode NextInSubtree(IFLDAwlNode root, IFLDAwlNode node)
+        {
+            if (node.First != null)
+                return node.First;
+            while (node != root && node.Right == null)
+                node = node.Father;
+            return node == root ? null : node.Right;
+        }
+    }
 }
